The request classes built on this base can only process an XML request by sending it. A caller who wants to know whether a request would be accepted has to risk a real message, because the schema, mapping, object validation and gateway steps are locked to the send.

We want a public way to check a request, with the same arguments as a send. It should report the errors a send would give before the message goes out, answer "True" or "False" in ReturnValue, and never send. Its log and failure texts should speak of a check. Sending must behave as it does today.

The need comes from the shape of DoSend. It validates the XML, maps it, runs the object's own validation, looks up a gateway and then, in the same method, calls SendMessage. There is no point between the gateway guard and the send where anyone can stop, so the only way to learn that a request is acceptable is to send it.

That matters because everything before SendMessage is exactly what a caller wants to know in advance. A declaration with a missing field or a badge code without a single gateway is already diagnosed there, with usable texts. What is missing is a way to get those answers for a good request without the final step being taken.

I put the new entry point beside SendRecord and call it CheckRecord, with the same request and optional transactionId. Both build a response through MakeApiResponse and hand over to a shared private RunRequest, which keeps the start-up log line, the persistence controller handling, the catch and the finally. Apart from the "False" that a check first writes to ReturnValue, the only things that differ are the description used in the texts and the last step, which is passed in as a delegate.

The obvious alternative is a boolean parameter on SendRecord. I reject it because a flag on a method named for sending is easy to get wrong at the call site, and the wrong value puts a real message on a gateway. Another option is to copy the guards into a second method, but then the two would drift apart, and a check that disagrees with the send is worse than no check at all.

So the guards move into PrepareForSend, which returns true only when it has both a business object and a gateway name, and gives them back as out parameters. RunRequest calls the final step only on true. The order is kept: schema validation, mapping, object validation, gateway. I also split object validation and the gateway lookup into two small methods, so PrepareForSend reads as the sequence it is.

I consider letting a check carry on after validation failures, so that it could also report a missing gateway. That sounds helpful, but GetGatewayName is written by subclasses that today only ever receive an object which has passed validation, and an invalid one could probably make them throw. Stopping at the same point as a send also keeps the promise simple: the errors are the ones a send would give up to that stage.

ReturnValue needs more care in a check than in a send. In a send, a failed guard leaves whatever MakeApiResponse put there, which may be blank. For a check the answer itself is the product, so CheckRecord writes "False" straight after building the response and DoCheck replaces it with "True" only at the end. The empty request, a failed guard and, unless a subclass override of the exception reporting says otherwise, an unexpected exception all end as "False" without further code.

This also covers the null business object. The present comment says that DoSend adds no error in that case, and the mapping step probably reports its own. If it ever reports nothing, a send comes back with no explanation, and I leave that as it is. A check in the same situation at least says "False", so its caller cannot mistake the silence for approval.

Take a schema-valid request whose business object has two Error failures. Today SendRecord adds two error responses, returns before the gateway lookup and leaves ReturnValue as it was made. Under the new lines SendRecord does precisely that, because PrepareForSend returns false and DoSend is never invoked. CheckRecord on the same text gives the same two errors, and ReturnValue is "False".

Now take a request that passes everything. Today the only available call runs SendMessage, and ReturnValue becomes "True" or "False" from its result. SendRecord still does this. CheckRecord reaches DoCheck instead, which logs the type and the gateway, sets "True" and never touches SendMessage. For an empty string both take the branch that adds the single "no details" error, and the check answers "False".

The texts need attention too. The start-up line and the three exception texts are formatted with ProcessDescription, which defaults to the save description, so a crashed check would be reported as a failed save. RunRequest therefore takes the description as an argument. A send passes ProcessDescription, now read once on entry; since subclasses are documented to set it in their constructors, the wording is the same. A check passes the word "check", a literal like the gateway message already in this class.

Existing subclasses need no change. The two declaration requests override GetMappingClassName, GetXsdFileName, GetGatewayName and SendMessage, and all four keep their signatures, so they gain the check for free. GetGatewayName does acquire a new obligation, though: it now also runs when nothing is to be sent, so it must only look the gateway up. I write that on the abstract member, where the next subclass author will see it.

One thing still has to be checked outside this class. Mapping receives the persistence controller, and the debug line speaks of an object being created or updated. I expect that nothing is stored until the subclass saves in SendMessage, and the finally block clears the controller after a check just as after a send. If some mapper saves on its own, a check would leave that behind, and the mapper would be the place to put it right.

A test should use a small subclass that counts SendMessage calls. It should pin that CheckRecord leaves the count at zero and answers "True" for a good request, and that it gives the same errors as SendRecord for a schema failure, for two validation failures and for an empty gateway name, with "False" each time. It should also pin that the controller is cleared once on every path that obtained one, and that SendRecord still returns the result of SendMessage, with the extra error when that result is false.

@@ -1,10 +1,12 @@
 /*
- * Runs the send pipeline for an XML request. SendRecord builds the response and gets a persistence
- * controller for the transaction id. DoSend then validates the request against the subclass XSD,
- * maps it to a business object, runs the object's Error and Exception checks, resolves a gateway
- * and calls the subclass SendMessage. Each failed step adds an ErrorResponse and stops the chain.
- * Unexpected exceptions are logged under a GUID and reported as one error, and the controller is
- * cleared in finally.
+ * Runs the pipeline for an XML request, either to send it (SendRecord) or only to check it
+ * (CheckRecord). Both build the response and go through RunRequest, which gets a persistence
+ * controller for the transaction id and calls PrepareForSend. That step validates the request
+ * against the subclass XSD, maps it to a business object, runs the object's Error and Exception
+ * checks and resolves a gateway. A send then calls the subclass SendMessage, while a check stops
+ * there and reports that the request is ready. Each failed step adds an ErrorResponse and stops
+ * the chain. Unexpected exceptions are logged under a GUID and reported as one error, and the
+ * controller is cleared in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,14 @@
         where TBusinessObject : CYRETIXBusinessObject
     {
         /// <summary>
-        /// Inserted into log and error texts. It defaults to the save description, and subclasses
-        /// may overwrite it in their constructors.
+        /// Takes the place of ProcessDescription in the log and error texts of a check, so that a
+        /// failed check is not reported as a failed save.
+        /// </summary>
+        private const string CheckProcessDescription = "check";
+
+        /// <summary>
+        /// Inserted into the log and error texts of a send. It defaults to the save description,
+        /// and subclasses may overwrite it in their constructors.
         /// </summary>
         protected string ProcessDescription { get; set; }
 
@@ -50,6 +58,10 @@
 
         protected abstract string GetXsdFileName();
 
+        /// <summary>
+        /// Called for a check as well as for a send, so an implementation must only look the
+        /// gateway up and must not rely on a message being sent afterwards.
+        /// </summary>
         protected abstract string GetGatewayName(TBusinessObject businessObject);
 
 
@@ -62,10 +74,40 @@
         {
             var response = MakeApiResponse();
 
+            RunRequest(request, transactionId, ProcessDescription, response, DoSend);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Runs every step of SendRecord except the send itself and returns the errors found on the
+        /// way. ReturnValue is "True" when the request is ready to be sent and "False" in every
+        /// other case, whatever MakeApiResponse has preset.
+        /// </summary>
+        public SequoiaApiResponse CheckRecord(string request, string transactionId = "")
+        {
+            var response = MakeApiResponse();
+
+            // Only DoCheck changes this to "True", so an empty request, a failed step or an
+            // exception needs no handling of its own.
+            response.ReturnValue = false.ToString(CultureInfo.InvariantCulture);
+
+            RunRequest(request, transactionId, CheckProcessDescription, response, DoCheck);
+
+            return response;
+        }
+
+        /// <summary>
+        /// The frame around a send or a check. finalStep is called only when PrepareForSend has
+        /// succeeded, and it gets the business object and the gateway name found there.
+        /// </summary>
+        private void RunRequest(string request, string transactionId, string processDescription, SequoiaApiResponse response,
+            Action<TBusinessObject, string, SequoiaApiResponse, IPersistenceController> finalStep)
+        {
             var xsdFileName = GetXsdFileName();
             var mappingClassName = GetMappingClassName();
 
-            Logger.Debug(string.Format("Starting process to {0} a {1}", ProcessDescription, typeof (TBusinessObject)));
+            Logger.Debug(string.Format("Starting process to {0} a {1}", processDescription, typeof (TBusinessObject)));
 
             if (!string.IsNullOrEmpty(request))
             {
@@ -79,7 +121,13 @@
                     var persistenceControllerProvider = InjectionContainer.Resolve<IPersistenceControllerProvider>();
                     persistenceController = persistenceControllerProvider.GetPersistenceController(transactionId);
 
-                    DoSend(request, xsdFileName, mappingClassName, response, persistenceController);
+                    TBusinessObject businessObject;
+                    string gatewayName;
+
+                    if (PrepareForSend(request, xsdFileName, mappingClassName, response, persistenceController, out businessObject, out gatewayName))
+                    {
+                        finalStep(businessObject, gatewayName, response, persistenceController);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -88,14 +136,14 @@
                     // message. The exception object is passed on as the last argument for
                     // overrides.
                     GenerateErrorResponseOnException(response,
-                        string.Format(S.Resources.ProcessFailedUnexpectedlyErrorMessage, ProcessDescription),
-                        string.Format(S.Resources.ProcessFailedWithCodeMessage, ProcessDescription, exceptionCode),
-                        string.Format(S.Resources.ProcessExceptionOccuredMessage, ProcessDescription),
+                        string.Format(S.Resources.ProcessFailedUnexpectedlyErrorMessage, processDescription),
+                        string.Format(S.Resources.ProcessFailedWithCodeMessage, processDescription, exceptionCode),
+                        string.Format(S.Resources.ProcessExceptionOccuredMessage, processDescription),
                         ex);
                 }
                 finally
                 {
-                    // Clear runs after success, after early returns in DoSend and after
+                    // Clear runs after success, after a failed step in PrepareForSend and after
                     // exceptions, so no controller state is left over between calls.
                     if (persistenceController != null)
                     {
@@ -110,8 +158,6 @@
                     S.Resources.SendDeclarationRequestErrorTitle,
                     S.Resources.NoDeclarationDetailsToSendMessage);
             }
-
-            return response;
         }
 
         /// <summary>
@@ -133,27 +179,40 @@
         }
 
         /// <summary>
-        /// Each guard returns early and leaves ReturnValue as MakeApiResponse set it. The order
-        /// matters: schema validation runs before mapping, and object validation runs before the
-        /// gateway lookup and the send.
-        /// </summary>
-        private void DoSend(string request, string xsdFileName, string mappingClass, SequoiaApiResponse response, IPersistenceController persistenceController)
-        {
+        /// The steps that a send and a check share. Returns true only when the business object and
+        /// its gateway name are ready for SendMessage. Each guard returns early and does not set
+        /// ReturnValue. The order matters: schema validation runs before mapping, and object
+        /// validation runs before the gateway lookup.
+        /// </summary>
+        private bool PrepareForSend(string request, string xsdFileName, string mappingClass, SequoiaApiResponse response, IPersistenceController persistenceController,
+            out TBusinessObject businessObject, out string gatewayName)
+        {
+            businessObject = default(TBusinessObject);
+            gatewayName = null;
+
             if (!ValidateXmlInput(request, xsdFileName, response))
             {
-                return;
-            }
-
-            TBusinessObject businessObject = DoMapping(request, mappingClass, response, persistenceController);
-
-            // A null business object ends the send here, and this method adds no error.
+                return false;
+            }
+
+            businessObject = DoMapping(request, mappingClass, response, persistenceController);
+
+            // A null business object ends the request here, and this method adds no error.
             if (BusinessObjectFunctions.IsBusinessObjectNull(businessObject))
             {
-                return;
-            }
-
-            // Only Error and Exception failures count. Each failure becomes its own ErrorResponse,
-            // so three failures give three entries, and the gateway is never looked up.
+                return false;
+            }
+
+            return HasNoValidationFailures(businessObject, response)
+                && TryFindGateway(businessObject, response, out gatewayName);
+        }
+
+        /// <summary>
+        /// Only Error and Exception failures count. Each failure becomes its own ErrorResponse, so
+        /// three failures give three entries, and the gateway is never looked up.
+        /// </summary>
+        private bool HasNoValidationFailures(TBusinessObject businessObject, SequoiaApiResponse response)
+        {
             IFailedValidationResult[] failedValidationResults = businessObject.ValidateThis(FailedValidationType.Error | FailedValidationType.Exception).ToArray();
             if (failedValidationResults.Length > 0)
             {
@@ -164,21 +223,38 @@
                         S.Resources.SendDeclarationRequestErrorTitle,
                         failedValidationResult.ErrorMessage);
                 }
-                return;
-            }
-
-            var gatewayName = GetGatewayName(businessObject);
-
-            // A null or empty gateway name stops the call before any message is sent.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the subclass for the gateway of the business object. A null or empty name adds one
+        /// error and stops the request before any message is sent.
+        /// </summary>
+        private bool TryFindGateway(TBusinessObject businessObject, SequoiaApiResponse response, out string gatewayName)
+        {
+            gatewayName = GetGatewayName(businessObject);
+
             if (string.IsNullOrEmpty(gatewayName))
             {
                 GenerateSingleErrorResponse(response,
                     S.Resources.RequestInvalidMessage,
                     S.Resources.SendDeclarationRequestErrorTitle,
                     "Unable to determine Gateway, the badge code must have a single gateway associated to it.");
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The last step of SendRecord. It hands the prepared business object to the subclass and
+        /// stores the outcome in ReturnValue.
+        /// </summary>
+        private void DoSend(TBusinessObject businessObject, string gatewayName, SequoiaApiResponse response, IPersistenceController persistenceController)
+        {
             Logger.Debug("Business object has been created/updated.");
 
             // The bool result is stored as "True" or "False" with the invariant culture and parsed
@@ -195,6 +271,17 @@
         }
 
         /// <summary>
+        /// The last step of CheckRecord. Getting here means that all shared steps have passed, so
+        /// it only records the positive answer. SendMessage is never called.
+        /// </summary>
+        private void DoCheck(TBusinessObject businessObject, string gatewayName, SequoiaApiResponse response, IPersistenceController persistenceController)
+        {
+            Logger.Debug(string.Format("Checked a {0} for gateway {1}, no message has been sent.", typeof (TBusinessObject), gatewayName));
+
+            response.ReturnValue = true.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Each call appends one new ErrorResponse, headed by header and holding the single
         /// errorMessage.
         /// </summary>
